Att07b stores a negative E60 row result as 0, so nobody can tell afterwards that a row fell below zero or by how much. Let code holding the calculator read the total amount cut off across all rows, leaving every stored Att07b field unchanged.

The clamp on row N shows the gap. When `_91_90dReportingForm8Course` is below 0, `currentAtt.N.E60` becomes 0, and the comment there says the same rule applies elsewhere. `E60Sum` is then built from the stored, clamped values, so neither the row nor the total keeps any sign of the correction. The class summary also says that all results go to the Att07b object, which means the calculator itself offers nothing to ask. A clamped row usually points to inconsistent entries, so the size of the cut is worth keeping.

I want to expose one total, `E60ClampedSum`, on the calculator. Adding a field to Att07b would be the other obvious place, but that object probably mirrors a submitted form, and a diagnostic figure does not belong there. Dropping the clamp would change E60 itself, which I don't want. The running values are still available right after the last clamp, so the amounts can be added up there without touching any assignment. The root calculator creates this class with `new Att07bCalculator()`, and that keeps working because no constructor changes.

Take running values of 150 for row N7, −30 for row N, and 0 for the others. Today row N gets E60 = 0 and `E60Sum` is 150, with no trace of the 30. With the new property those two fields are the same, and `E60ClampedSum` is 30. If row N is 40 instead, nothing is cut and the property is 0. A running value of exactly 0 also contributes nothing, because the comparison is strictly less than 0.

The property is nullable, so null before the first run differs from 0 after a run without clamping. The total starts from 0 on each run, so reusing an instance does not accumulate. If a run throws before that point, the previous value remains, and the summary should say that the value belongs to the last completed E60 step. A test should pin the mixed case, two negative rows adding up, the all-positive case, and a second run on the same instance.

@@ -13,10 +13,17 @@
 {
     /// <summary>
     /// Overrides CalculateInternal from Calculator and uses the inherited Root property and
-    /// NullToZero helper. All results are stored on the Att07b object, and nothing is returned.
+    /// NullToZero helper. All calculated fields are stored on the Att07b object, and only the
+    /// amount cut off by the E60 clamp is kept on the calculator itself.
     /// </summary>
     internal class Att07bCalculator : Calculator
     {
+        /// <summary>
+        /// Total amount by which the rows fell below zero before E60 was clamped, as a positive
+        /// number, from the last completed E60 step. It is null until that step has run once.
+        /// </summary>
+        public decimal? E60ClampedSum { get; private set; }
+
         protected override void CalculateInternal()
         {
             // The cast throws InvalidCastException if the base Root holds a different type.
@@ -195,6 +202,19 @@
                 if (_91_90dReportingForm8Course < 0) currentAtt.N.E60 = 0;
                 else currentAtt.N.E60 = _91_90dReportingForm8Course;
 
+                // The stored E60 no longer shows how far a row fell below zero, so the amounts cut
+                // off are added up here. For example, rows of 150, −30 and −5 give 35.
+                decimal? _e60ClampedSum = 0;
+                if (_91_90dReportingForm1Course < 0) _e60ClampedSum -= _91_90dReportingForm1Course;
+                if (_91_90dReportingForm2Course < 0) _e60ClampedSum -= _91_90dReportingForm2Course;
+                if (_91_90dReportingForm3Course < 0) _e60ClampedSum -= _91_90dReportingForm3Course;
+                if (_91_90dReportingForm4Course < 0) _e60ClampedSum -= _91_90dReportingForm4Course;
+                if (_91_90dReportingForm5Course < 0) _e60ClampedSum -= _91_90dReportingForm5Course;
+                if (_91_90dReportingForm6Course < 0) _e60ClampedSum -= _91_90dReportingForm6Course;
+                if (_91_90dReportingForm7Course < 0) _e60ClampedSum -= _91_90dReportingForm7Course;
+                if (_91_90dReportingForm8Course < 0) _e60ClampedSum -= _91_90dReportingForm8Course;
+                E60ClampedSum = _e60ClampedSum;
+
 
                 // The total reads back the stored, clamped E60 values rather than the raw running
                 // values. For example, rows of 150 and −30 add up to 150, not 120.
